On the SLA profile wizard's second step, a user-error category with no name breaks the step, and one with a blank name gets only a bare number in parentheses. Such categories should show a generic, recognisable label so the administrator can still tell what each box is. Named categories must look as they do today.

The six user-error boxes, cb19 to cb24, take their text from cachedUserErrorCategoryNames under keys 1 to 6, each read through the dictionary indexer and formatted with the box number. That assumes every category has a usable name. If a key is absent, the indexer throws KeyNotFoundException, and the assignment to cbZeroBytes that follows is never reached. If the name is present but blank, nothing fails, but the label says nothing about what the box means.

A single generic name, "User Error", in front of the existing number is enough. The number already distinguishes the boxes, so the fallback needs no separate text per category and the format string stays as it is. I would rather not write defaults into the dictionary, because it comes from the wizard's data container and other steps probably read it too; a display fallback should not look like a stored name. Since the same rule applies to all six boxes, going through them in order keeps it in one place, with key i + 1 and box number i + 19 preserving the present pairing.

With "Tape" under key 1, cb19 reads "Tape (19)" both now and afterwards. With an empty string under key 3, cb21 currently reads " (21)" and will read "User Error (21)". With key 6 missing, the step currently throws; afterwards cb24 reads "User Error (24)" and the code carries on to cbZeroBytes. A name made only of spaces counts as blank, while a real name with surrounding spaces is shown untouched. A dictionary that is absent altogether still fails as it does today, which is a different fault from an unnamed category.

The comment saying that a missing key throws has to change, since that stops being true. A test should pin the first and last boxes, to catch a slip in either offset, along with one missing, one empty and one spaces-only name.

@@ -102,8 +102,8 @@
                 {
                     return;
                 }
-                // Keys 1 to 6 are read below; a missing key makes the indexer throw
-                // KeyNotFoundException.
+                // Keys 1 to 6 are read below; a missing key or blank name falls back to a
+                // generic label.
                 Dictionary<int, string> cachedUserErrorCategoryNames = (Dictionary<int, string>)WizardReference.GetDataFromDataContainer("CachedUserErrorCategoryNames");
              
                 // For example, errormask 6 is 2|4, so only cb02 and cb03 are checked; a mask of 0
@@ -141,12 +141,16 @@
                 // The U3 to U8 boxes take their labels from category keys 1 to 6, with the box
                 // number appended in parentheses. For example, a name "Tape" at key 1 gives cb19
                 // the text "Tape (19)".
-                cb19.Text = string.Format("{0} ({1})", cachedUserErrorCategoryNames[1], 19);
-                cb20.Text = string.Format("{0} ({1})", cachedUserErrorCategoryNames[2], 20);
-                cb21.Text = string.Format("{0} ({1})", cachedUserErrorCategoryNames[3], 21);
-                cb22.Text = string.Format("{0} ({1})", cachedUserErrorCategoryNames[4], 22);
-                cb23.Text = string.Format("{0} ({1})", cachedUserErrorCategoryNames[5], 23);
-                cb24.Text = string.Format("{0} ({1})", cachedUserErrorCategoryNames[6], 24);
+                // Without a usable name at key 1 it gets "User Error (19)".
+                CheckBox[] userErrorBoxes = { cb19, cb20, cb21, cb22, cb23, cb24 };
+                for (int i = 0; i < userErrorBoxes.Length; i++)
+                {
+                    string categoryName;
+                    if (!cachedUserErrorCategoryNames.TryGetValue(i + 1, out categoryName)
+                        || string.IsNullOrEmpty(categoryName) || categoryName.Trim().Length == 0)
+                        categoryName = "User Error";
+                    userErrorBoxes[i].Text = string.Format("{0} ({1})", categoryName, i + 19);
+                }
                 // The box is checked only when the nullable byte has a value other than 0, so null
                 // and 0 both leave it clear.
                 cbZeroBytes.Checked = (slaProfileSelected.zerobytefullissuccess.HasValue && slaProfileSelected.zerobytefullissuccess != 0);
